On the equipment update screen, tapping the close icon next to an attachment deletes it at once. There is no confirmation, so a mistaken tap silently drops an attachment from the list the screen will save. The screen also has no way to learn that something was removed, and every removal redraws the whole list rather than just the affected row. A removal should first ask the user to confirm, naming the attachment. Only the removed row should disappear from the view. The hosting screen should be told which attachment was removed and where it was in the list.

Today the close icon carries its row's position in its plain Tag, which is written on every bind. Close_Click casts that Tag back to an int and calls lstAttachments.Remove on the element at that index. It then calls NotifyDataSetChanged, so every visible row is bound again and each close icon gets a fresh Tag that matches the shorter list. The list is the caller's own instance held by reference, so the removal also shortens the list the update fragment works with. There is no prompt before any of this, and no callback afterwards.

The missing confirmation is the main weakness. The close icon is a small target next to a row that is itself tappable, since the row tap hands the item to UpdateEquipmentFragment.GetSelectedAttachment. One slip on the icon removes the entry for good, and the only way back is to attach the file again. The second weakness is that the fragment keeps a field of this adapter type but has no means of hearing about a removal. Any counter, save button state or selected-attachment display it keeps can drift out of step. The third is the full redraw. It only exists because positions were frozen into tags at bind time, and it makes a single removal look like the whole list refreshing.

I want the adapter to own the whole close flow. A tap on the close icon opens an AlertDialog titled "Remove attachment", with the message "Remove "<name>" from this equipment?", a "Remove" button and a "Cancel" button. Only "Remove" changes the list. After the change the adapter calls NotifyItemRemoved for that single index and raises a new public event, AttachmentRemoved, carrying the removed EQImage and the index it held. An event is the right channel here. The alternative is to cast to UpdateEquipmentFragment, as OnClick does, and call a method on it. That would need a method the fragment does not have today, and it would tie removal to one hosting class through the SimpleName string check. With an event, a fragment that wants to know can subscribe, and one that does not is unaffected.

For the dialog I use Android.App.AlertDialog through its Builder, since Android.App is already imported and the adapter already holds the Activity needed as the context. I do not reach for a snackbar with undo. That would pull in the design support library, which nothing in this file uses, and a confirmation before the change is simpler to reason about than rolling a change back.

The name shown in the dialog must be the same text the row shows. That logic sits inline in OnBindViewHolder today: split EquipmentName on '.', take the first piece and trim it. I move it into a static DisplayName helper that both the bind and the dialog use, keeping its existing comments. The unused imgExt computation stays as it is, because it is not part of this task.

Frozen tags no longer work once only one row is notified. After NotifyItemRemoved(0), the holder now showing the old row 1 is not rebound, so a position stored in its Tag would still say 1. So I drop the Tag and the -=/+= handler dance from OnBindViewHolder entirely. ItemViewHolder subscribes to Close.Click once, in its constructor, just as it already does for itemView.Click. It forwards the holder's AdapterPosition to a second callback, which the adapter supplies as OnCloseClick. AdapterPosition reflects pending notifications, so it is correct right after a NotifyItemRemoved without any rebinding. One handler is attached per holder for its lifetime, so one tap still means at most one removal.

The new constructor parameter is optional and defaults to null, and Close_Click in the holder calls it with ?.Invoke. Any code that still builds an ItemViewHolder with two arguments keeps compiling, and its close icon simply does nothing. Within this adapter, OnCreateViewHolder passes OnCloseClick.

Animated removal brings a new case. While a row animates out, its holder's AdapterPosition is RecyclerView.NoPosition. A tap on that row, or on its close icon, must not index into the list with -1. OnCloseClick returns early for NoPosition and for any position at or past lstAttachments.Count. OnClick gets the same NoPosition guard, and the row tap switches from LayoutPosition to AdapterPosition so the two taps agree. This is the one behaviour a caller could notice in GetSelectedAttachment: during the short window of a removal it now gets the index in the current data rather than the laid-out one. In a settled list the two are equal.

The dialog is asynchronous, so the list can change between the tap and the confirmation. Another row could be removed, or the fragment might edit the list it shares with the adapter. For that reason I capture the EQImage itself when the dialog opens, not its index. RemoveAttachment looks the item up again with IndexOf at confirm time. If the item is gone, it returns without touching anything. Otherwise it calls RemoveAt on the found index. IndexOf uses the same equality that List.Remove used before, so which entry is chosen does not change.

A quick double tap on the close icon could stack two dialogs for the same row. I keep the current dialog in a confirmDialog field and ignore a close tap while that dialog IsShowing. If both dialogs did somehow get confirmed, the IndexOf re-check would turn the second into a no-op, but one dialog at a time is the clearer behaviour.

Take a list of "pump.jpg" and "valve.front.png". Under the present lines, a tap on the close icon of row 0 removes "pump.jpg" immediately. NotifyDataSetChanged rebinds everything, and the single remaining row shows "valve" with Tag 0. Under the new lines, the same tap shows "Remove "pump" from this equipment?". "Cancel" leaves both items in place. "Remove" leaves the list holding only "valve.front.png", calls NotifyItemRemoved(0), and raises AttachmentRemoved with the pump EQImage and index 0. The surviving holder reports AdapterPosition 0 without being rebound.

For a second case, take three items A, B and C. The user opens the dialog for C at index 2, and while it is open B is removed through its own row's dialog being confirmed first (not possible with the single-dialog rule, but imagine it came from the fragment editing the shared list and notifying the adapter). When the C dialog is confirmed, IndexOf finds C at 1. RemoveAt(1) and NotifyItemRemoved(1) follow, and the event reports index 1, not the stale 2.

The comments have to follow the code. The header block describes Close_Click reading the tag and redrawing every row, the lstAttachments summary refers to Close_Click's removals, and the ItemViewHolder summary mentions LayoutPosition. All three become false and are rewritten. The bind comments about the Tag and the handler swap go away with those lines. The statement that no storage manager is called stays true and stays in the header.

A test should pin down several things. Cancelling the dialog leaves the caller's list untouched and raises no event. Confirming removes exactly the tapped item and raises AttachmentRemoved once, with that item and its index. After removing the first of several rows, tapping the close icon of the row that moved up removes the right item without a full refresh. A close tap or row tap that reports NoPosition does nothing. A confirmation for an item already gone from the list is a silent no-op.

@@ -1,9 +1,10 @@
 /*
  * Shows EQImage attachments in a RecyclerView for the equipment update screen, one row per item
- * with its trimmed name and a close icon. Binding stores each row's position in the close icon's
- * plain Tag. Close_Click reads that tag, removes the item from the caller's list and redraws every
- * row; it does not call any storage manager. Tapping a row passes the item and its position to
- * UpdateEquipmentFragment, but only when the hosting fragment's Java class has that simple name.
+ * with its trimmed name and a close icon. Tapping the close icon asks for confirmation first;
+ * once confirmed the item is removed from the caller's list, only that row is taken out of the
+ * view, and AttachmentRemoved is raised with the item and the index it had. It does not call any
+ * storage manager. Tapping a row passes the item and its position to UpdateEquipmentFragment,
+ * but only when the hosting fragment's Java class has that simple name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
     class UpdateEquipmentAttachmentAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The caller's list, held by reference, so Close_Click's removals also change it for the
+        /// The caller's list, held by reference, so confirmed removals also change it for the
         /// caller.
         /// </summary>
         private List<EQImage> lstAttachments;
+
+        /// <summary>
+        /// Raised after a confirmed removal, with the removed item and the index it held in the
+        /// list just before it was removed.
+        /// </summary>
+        public event Action<EQImage, int> AttachmentRemoved;
+
+        AlertDialog confirmDialog;
         Activity activity;
         Fragment fragment;
         RecyclerView recyclerViewAttachments;
@@ -56,7 +65,15 @@
             {
                 return;
             }
-            string fileName = lstAttachments[position].EquipmentName;
+            vh.AttachmentName.Text = DisplayName(lstAttachments[position]);
+        }
+
+        /// <summary>
+        /// The text shown for an attachment, both in its row and in the removal confirmation.
+        /// </summary>
+        static string DisplayName(EQImage attachment)
+        {
+            string fileName = attachment.EquipmentName;
             // The name is expected to contain a dot; with no dot, splitImgPath has one element and
             // the extension is left empty.
             string[] splitImgPath = fileName.Split('.');
@@ -64,42 +81,70 @@
             var imgExt = splitImgPath.Length > 1 ? splitImgPath[1] : string.Empty;
             // Only the text before the first dot is shown, trimmed. For example, "valve.front.png"
             // shows as "valve".
-            vh.AttachmentName.Text = imgName.Trim();
-            // The position goes into the view's general Tag rather than a keyed tag, and every
-            // bind of a recycled view overwrites it.
-            vh.Close.Tag = position;
-            // Removing the handler before adding it keeps a single handler on the icon across
-            // rebinds, so one tap removes exactly one item.
-            vh.Close.Click -= Close_Click;
-            vh.Close.Click += Close_Click;
-
+            return imgName.Trim();
         }
 
-        private void Close_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks before removing the attachment at pos. Only one confirmation is shown at a time,
+        /// and a position the RecyclerView no longer knows (NoPosition) is ignored.
+        /// </summary>
+        void OnCloseClick(int pos)
         {
-            // The Tag comes back as a Java object and is cast to int. It holds the position from
-            // the latest bind.
-            int position = (int)(sender as ImageView).Tag;
+            if (pos == RecyclerView.NoPosition || pos >= lstAttachments.Count)
+            {
+                return;
+            }
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
 
-            lstAttachments.Remove(lstAttachments[position]);
-            // Rebinding every row updates each close icon's tag to match the shortened list.
-            NotifyDataSetChanged();
+            EQImage attachment = lstAttachments[pos];
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+            builder.SetTitle("Remove attachment");
+            builder.SetMessage("Remove \"" + DisplayName(attachment) + "\" from this equipment?");
+            builder.SetPositiveButton("Remove", (s, args) => RemoveAttachment(attachment));
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            confirmDialog = builder.Create();
+            confirmDialog.Show();
+        }
 
+        /// <summary>
+        /// Looks the item up again when the removal is confirmed, because the list may have
+        /// changed while the dialog was open. Only the removed row is notified; the other holders
+        /// read their AdapterPosition, so they need no rebinding.
+        /// </summary>
+        void RemoveAttachment(EQImage attachment)
+        {
+            int index = lstAttachments.IndexOf(attachment);
+            if (index < 0)
+            {
+                return;
+            }
+
+            lstAttachments.RemoveAt(index);
+            NotifyItemRemoved(index);
+            AttachmentRemoved?.Invoke(attachment, index);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(activity).
                         Inflate(Resource.Layout.add_equipment_attachment_name, parent, false);
-            ItemViewHolder vh = new ItemViewHolder(itemView, OnClick);
+            ItemViewHolder vh = new ItemViewHolder(itemView, OnClick, OnCloseClick);
 
             return vh;
         }
         /// <summary>
-        /// Any hosting fragment other than UpdateEquipmentFragment ignores the tap.
+        /// Any hosting fragment other than UpdateEquipmentFragment ignores the tap, and so does a
+        /// row that is being removed.
         /// </summary>
         void OnClick(int pos)
         {
+            if (pos == RecyclerView.NoPosition)
+            {
+                return;
+            }
             if (fragment.Class.SimpleName == "UpdateEquipmentFragment")
             {
                 UpdateEquipmentFragment updateFragment = (UpdateEquipmentFragment)fragment;
@@ -110,8 +155,9 @@
         }
 
         /// <summary>
-        /// Holds one row's name text and close icon, and forwards taps on the whole row with its
-        /// current LayoutPosition.
+        /// Holds one row's name text and close icon, and forwards taps on the whole row and on the
+        /// close icon with its current AdapterPosition, which is NoPosition while the row is
+        /// being removed.
         /// </summary>
         public class ItemViewHolder : RecyclerView.ViewHolder
         {
@@ -119,18 +165,26 @@
             public ImageView Close { get; private set; }
 
             private readonly Action<int> listenerNew;
-            public ItemViewHolder(View itemView, Action<int> listener) : base(itemView)
+            private readonly Action<int> closeListener;
+            public ItemViewHolder(View itemView, Action<int> listener, Action<int> closeListener = null) : base(itemView)
             {
                 AttachmentName = itemView.FindViewById<TextView>(Resource.Id.AttachName);
                 Close = itemView.FindViewById<ImageView>(Resource.Id.imgClose);
 
                 itemView.Click += ItemView_Click;
                 listenerNew = listener;
+                // Subscribed once for the holder's lifetime, so one tap is one request.
+                this.closeListener = closeListener;
+                Close.Click += Close_Click;
 
             }
             private void ItemView_Click(object sender, EventArgs e)
             {
-                listenerNew(LayoutPosition);
+                listenerNew(AdapterPosition);
+            }
+            private void Close_Click(object sender, EventArgs e)
+            {
+                closeListener?.Invoke(AdapterPosition);
             }
         }
     }
